The three quest fish of the Game scene are spelled out in several separate places that have to agree with each other. These are the fish type array, the literal 3 in every array size and loop, the hand-written spawner entries that pick prefabs by index, and the two zone variables. Adding, removing or reordering a species means touching all of them and keeping quest slots, mission icons and spawn settings lined up by hand. I want each species described once, with its type, spawn zone and fish counts. The scene should be built from that description and come out exactly as it does today.

Today `Build` gets its quest species from a local `fishTypes` array with Barbo, Esturion and Tilapia in that order, next to a comment saying the missionImage order fixes the quest types. That order is not stated anywhere else. The GameManager arrays `questItemsGet`, `items`, `textQuestItemsGet` and `textItems` are each sized with a bare 3. The Mission arrays are sized with 3 as well, and both loops run `i < 3`. Further down, the spawner list is written out as three `FishData` initializers that reach into `fishPrefabs[0]`, `[1]` and `[2]` and pair them with `zoneNorth` or `zoneSouth` and their min and max counts.

The weak spot is that one fact, the list of quest species, is spread across at least five spots, and they are tied together only by position. If someone swaps Esturion and Tilapia in `fishTypes`, the spawner still gives `fishPrefabs[1]`, which is now the Tilapia prefab, the Esturion counts of 4 to 6 in the north zone. Nothing complains. If someone adds a fourth species, they must change nine literals and add a spawner line, and the index inside `fishPrefabs[...]` can easily be wrong. The per-species data (type, zone, counts) belongs in one row.

So I want a small private `Species` struct holding `fish`, `zone`, `minFishCount` and `maxFishCount`, and a static readonly `species` table with one row per quest fish, in quest order. Every size and loop bound in `Build` becomes `species.Length`. Every use of `fishTypes[i]` becomes `species[i].fish`. The spawner list is filled in a loop that takes the prefab at the same index and the zone named by the row. The old comment about missionImage order moves onto the table, where it describes the row order. It stays true because the rows are Barbo, Esturion and Tilapia in that order.

Zones need their own treatment. Two species share the north zone, so the zone cannot be created per row, or there would be two ZoneNorth objects. I keep a separate `zones` table of name and y, `("ZoneNorth", 12)` and `("ZoneSouth", -12)`. A helper `SpawnZones` creates them in table order through the existing `Zone` method and returns a dictionary from name to collider. Species rows refer to zones by that name. `Zone` itself keeps its signature and its 24 by 6 box.

I considered storing the zone's y directly on each species row and deduplicating. That repeats the coordinate on every row that shares a zone and invites two rows that disagree. I also considered an enum for zones. It would add a type only to map back to a name and a position, while the name string is already what the GameObject is called. Naming by string and looking up in a dictionary is the lightest option that keeps one source for each zone.

Creation order should stay the same, since the hierarchy order under the scene root probably matters to nothing but should not drift anyway. GameManager, Sounds, Mission with Quest0 to Quest2, Menu, camera, vcam, Player and Prefabs are still made in the same sequence, because the loops only change their bounds. The zones are still created right after the fish prefabs and before the FishSpawner, now through the helper, with North first and South second as the table lists them. The spawner entries are appended in species order, which matches the old initializer order.

Take the Tilapia row as a worked example. Now: `fishPrefabs[2]` is the child named "Tilapia" under Prefabs, and the third `FishData` is that prefab with `zoneSouth`, 11 and 14. Afterwards: at i = 2 the row is Tilapia, "ZoneSouth", 11, 14. The prefab child is named "Tilapia", the lookup returns the collider of the object made by `Zone("ZoneSouth", -12)`, and the entry again has min 11 and max 14. For Barbo, both versions give the "Barbo" prefab, the north zone at y 12, and counts 7 to 10.

For a hypothetical fourth row, the new code makes a Quest3 slot with its Count, Goal and Icon children. It also sizes all four GameManager arrays and both Mission arrays to 4, builds a fourth prefab and appends a fourth spawner entry. The old code would need all of that done by hand. Whether GameManager and Mission cope with a length other than 3 still has to be checked. They probably read the array lengths, but that is outside this builder. This change leaves the count at 3 in any case.

Edge cases come from the lookups. A row naming a zone that is not in `zones` makes the dictionary indexer throw `KeyNotFoundException` while the scene is being built. That is better than silently spawning in the wrong place, and it fails on the first load of the scene. Two zones with the same name make `Dictionary.Add` throw `ArgumentException` for the same reason. An empty species table would give zero-length arrays and an empty spawner list. That is legal code, but it is not a scene anyone needs.

Nothing about the callers changes. The host registers `GameScene.Build` under "Game" as a method group, and `Build` keeps its name, its static void signature and its parameterless form. `Species`, `species`, `zones` and `SpawnZones` are private, so no other file can depend on them. The enemy, camera, player and sound setup stay untouched because they are not per-species data.

The zones table uses a named value tuple and the helper deconstructs it in a foreach. That is C# 7 syntax, which the Unity versions that ship Cinemachine and `AIPath` support. `System.Collections.Generic` is already imported for the lists and now also provides the dictionary. No new using is needed.

A test should build the scene and pin the outcome. There should be three quest slots whose icons are Barbo, Esturion and Tilapia in order. The four GameManager arrays should have length 3. Exactly one ZoneNorth object at y 12 and one ZoneSouth at y -12 should exist. The spawner list should hold, in order, (Barbo prefab, north, 7, 10), (Esturion prefab, north, 4, 6) and (Tilapia prefab, south, 11, 14), with each entry's `fishPrefab` carrying a controller whose `fish` matches the row. A second test could point a row at an unknown zone and expect the build to throw.

@@ -10,13 +10,48 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// One quest species of the scene. The row order is the quest order: slot i of Mission,
+    /// GameManager's item arrays and the FishSpawner list all follow species[i].
+    /// </summary>
+    private struct Species
+    {
+        public readonly fishType fish;
+        public readonly string zone;
+        public readonly int minFishCount;
+        public readonly int maxFishCount;
+
+        public Species(fishType fish, string zone, int minFishCount, int maxFishCount)
+        {
+            this.fish = fish;
+            this.zone = zone;
+            this.minFishCount = minFishCount;
+            this.maxFishCount = maxFishCount;
+        }
+    }
+
+    // missionImage order fixes the quest types: 0 Barbo, 1 Esturion, 2 Tilapia.
+    private static readonly Species[] species =
+    {
+        new Species(fishType.Barbo, "ZoneNorth", 7, 10),
+        new Species(fishType.Esturion, "ZoneNorth", 4, 6),
+        new Species(fishType.Tilapia, "ZoneSouth", 11, 14),
+    };
+
+    // Spawn zones, created in this order; species rows name them.
+    private static readonly (string name, float y)[] zones =
+    {
+        ("ZoneNorth", 12),
+        ("ZoneSouth", -12),
+    };
+
     public static void Build()
     {
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-        gameManager.questItemsGet = new int[3];
-        gameManager.items = new int[3];
-        gameManager.textQuestItemsGet = new TextMeshProUGUI[3];
-        gameManager.textItems = new TextMeshProUGUI[3];
+        gameManager.questItemsGet = new int[species.Length];
+        gameManager.items = new int[species.Length];
+        gameManager.textQuestItemsGet = new TextMeshProUGUI[species.Length];
+        gameManager.textItems = new TextMeshProUGUI[species.Length];
 
         GameObject sounds = new GameObject("Sounds");
         sounds.AddComponent<AudioSource>();
@@ -27,14 +62,12 @@
             soundsManager.audios.Add(new AudioClip { name = clip });
         }
 
-        // missionImage order fixes the quest types: 0 Barbo, 1 Esturion, 2 Tilapia.
-        fishType[] fishTypes = { fishType.Barbo, fishType.Esturion, fishType.Tilapia };
         Mission mission = new GameObject("Mission").AddComponent<Mission>();
         Transform quests = Child("Quests", mission.transform);
-        mission.missionImageUI = new Image[3];
-        mission.missionImage = new Sprite[3];
+        mission.missionImageUI = new Image[species.Length];
+        mission.missionImage = new Sprite[species.Length];
         mission.questTypes = new List<QuestType>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < species.Length; i++)
         {
             Transform slot = Child("Quest" + i, quests);
             slot.gameObject.SetActive(false);
@@ -42,7 +75,7 @@
             gameManager.textItems[i] = Child("Count", slot).gameObject.AddComponent<TextMeshProUGUI>();
             gameManager.textQuestItemsGet[i] = Child("Goal", slot).gameObject.AddComponent<TextMeshProUGUI>();
             mission.missionImageUI[i] = Child("Icon", slot).gameObject.AddComponent<Image>();
-            mission.missionImage[i] = new Sprite { name = fishTypes[i].ToString() };
+            mission.missionImage[i] = new Sprite { name = species[i].fish.ToString() };
         }
 
         gameManager.menuPanel = new GameObject("Menu");
@@ -71,23 +104,27 @@
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         playerMovement.catchParticles = Child("CatchParticles", prefabs.transform).gameObject.AddComponent<ParticleSystem>();
-        GameObject[] fishPrefabs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        GameObject[] fishPrefabs = new GameObject[species.Length];
+        for (int i = 0; i < species.Length; i++)
         {
-            fishPrefabs[i] = Child(fishTypes[i].ToString(), prefabs.transform).gameObject;
-            Swimmer<NormalFish>(fishPrefabs[i], "Fish", fishTypes[i]).Deserialize("runAwayVelocity", 4f);
+            fishPrefabs[i] = Child(species[i].fish.ToString(), prefabs.transform).gameObject;
+            Swimmer<NormalFish>(fishPrefabs[i], "Fish", species[i].fish).Deserialize("runAwayVelocity", 4f);
         }
 
-        Collider2D zoneNorth = Zone("ZoneNorth", 12);
-        Collider2D zoneSouth = Zone("ZoneSouth", -12);
+        Dictionary<string, Collider2D> spawnZones = SpawnZones();
 
         FishSpawner fishSpawner = new GameObject("FishSpawner").AddComponent<FishSpawner>();
-        fishSpawner.fishDataList = new List<FishSpawner.FishData>
+        fishSpawner.fishDataList = new List<FishSpawner.FishData>();
+        for (int i = 0; i < species.Length; i++)
         {
-            new FishSpawner.FishData { fishPrefab = fishPrefabs[0], spawnZone = zoneNorth, minFishCount = 7, maxFishCount = 10 },
-            new FishSpawner.FishData { fishPrefab = fishPrefabs[1], spawnZone = zoneNorth, minFishCount = 4, maxFishCount = 6 },
-            new FishSpawner.FishData { fishPrefab = fishPrefabs[2], spawnZone = zoneSouth, minFishCount = 11, maxFishCount = 14 },
-        };
+            fishSpawner.fishDataList.Add(new FishSpawner.FishData
+            {
+                fishPrefab = fishPrefabs[i],
+                spawnZone = spawnZones[species[i].zone],
+                minFishCount = species[i].minFishCount,
+                maxFishCount = species[i].maxFishCount,
+            });
+        }
 
         GameObject enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(20, 0, 0);
@@ -121,4 +158,14 @@
         box.size = new Vector2(24, 6);
         return box;
     }
+
+    private static Dictionary<string, Collider2D> SpawnZones()
+    {
+        Dictionary<string, Collider2D> spawnZones = new Dictionary<string, Collider2D>();
+        foreach ((string name, float y) in zones)
+        {
+            spawnZones.Add(name, Zone(name, y));
+        }
+        return spawnZones;
+    }
 }
